When the workspace experience settings come back empty, a user who is allowed to use the POS is treated as if the business had no POS enabled and lands on the dashboard with no explanation. A cashier cannot tell a failed load from a missing feature.

In that case the page should stay on /pos, say that the settings did not load, let the user try again in place, and offer a way to the dashboard. While a new attempt runs, the waiting card should show again. Users without POS access, and workspaces whose settings do load, should be sent where they go today.

Once a user has passed the access check, the page makes one decision, and it makes it from whatever the settings request returns. When the result's Data is null, the present line swaps in a fresh WorkspaceExperienceDto and carries on. From then on, a response that holds nothing cannot be told apart from a response that says the business has no POS screens. The comment below that line states the outcome for the second case: with neither flag set, the result is /dashboard. A blank object most likely has both flags false, so a failed load probably ends there too.

That is a poor guess for this page. The user has already passed the access check by the time the substitution happens, so they are someone who should be at a counter. Sending them to the dashboard with the history entry replaced removes the loading page and leaves no hint that trying again would help. The fix therefore belongs exactly where the null is swallowed: a missing answer becomes its own state, and the choice of screen runs only on settings that really arrived.

I consider retrying automatically a few times and then falling back to the dashboard. That hides short failures, but it keeps the same silent wrong destination at the end, and it forces me to pick delays and counts that nothing here justifies. I also consider sending the user to /retail-pos or /billing as a default, which is worse, because it opens a screen the workspace may not have. Asking the user is honest and needs very little: one boolean, settingsUnavailable, and a second face for the card that is already there.

The card keeps its shell, its orbit markup and its icon in both states. Only the heading, the small text and the last element differ: the waiting state keeps the progress bar, and the failed state gets a button plus a dashboard link inside the small text. The render sequence numbers need care. The two branches should not share numbers, and the markup after them has to continue upwards, so the failed branch takes 3 to 8, the waiting branch 9 to 14, and the trailing whitespace and style block become 15 and 16. The style block also gains rules for the button and the link.

For the retry, I do not want a click handler calling OnInitializedAsync directly, because that is a lifecycle method and reads oddly as an action. The body moves into OpenPosAsync, OnInitializedAsync simply returns its task, and RetryAsync clears the flag before calling it again. Blazor renders after the synchronous part of an event handler and again when its task completes, so clearing the flag first brings back the waiting card during the request. It also removes the button, which prevents a second click from starting a parallel attempt.

Take an owner whose settings result has Data equal to null. Under the present lines, data becomes a blank object and the user is most likely moved to /dashboard. Under the new lines, settingsUnavailable becomes true, the method returns without navigating, and the card reads "Your POS settings did not load" with a "Try again" button. If the next attempt returns a preference of "food" with CanUseFoodPos true, the user goes to /billing, exactly as a first successful load would send them.

The order of the checks matters. The null test stays after the access check, so a user without POS access still goes to the dashboard even when the settings are missing; a retry offer would be pointless for them. The same holds on a retry, since the whole sequence runs again, including the user lookup. The dashboard link is an ordinary link, so it does not replace the history entry the way the redirects do. Going back from the dashboard then returns to /pos and makes another attempt, which seems right here.

One limit remains. This handles a result without data, not a request that throws. The client probably reports failures through its result object, given that Data is already treated as optional, but that still has to be checked. I leave exceptions alone rather than catch something broad on a guess. The comments describing the page and its rendering also need to mention the second state, because "only a static waiting card" stops being true.

SignInTests already renders this page, so I need to check that its setup supplies settings data if it expects a redirect. New tests should pin down four things: null Data with an allowed user leaves the address alone and shows the button; null Data with a user lacking access still goes to /dashboard; clicking the button after the settings become available reaches the right screen; and a second failure brings the button back.

@@ -2,8 +2,9 @@
  * Sends a signed-in user who opens /pos to the matching point-of-sale screen and shows a loading
  * card while it decides. On initialization it fetches the workspace experience settings and the
  * current user. Users without POS access go to the dashboard. Everyone else gets food billing,
- * retail POS or the dashboard, chosen from the workspace's preference and capability flags. Every
- * navigation replaces the current history entry.
+ * retail POS or the dashboard, chosen from the workspace's preference and capability flags. If those
+ * settings do not load, the card offers a retry and a dashboard link instead. Every redirect
+ * replaces the current history entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,28 +26,53 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private WorkspaceApiClient WorkspaceApiClient { get; set; } = default!;
 
+    private bool settingsUnavailable;
+
     /// <summary>
-    /// Renders only a static waiting card with an indeterminate progress bar, since the page exists
-    /// solely to redirect once OnInitializedAsync finishes.
+    /// Renders a waiting card with an indeterminate progress bar until OpenPosAsync redirects, or the
+    /// same card with a retry button and a dashboard link when the settings did not load.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pos-entry-shell");
         __builder.AddMarkupContent(2, "<div class=\"pos-entry-orbit\"><span></span><span></span><span></span></div>\n    <img src=\"branding/zippibill-icon.svg\" alt=\"ZippiBill\">\n    ");
-        __builder.AddMarkupContent(3, "<strong>Preparing your counter</strong>\n    ");
-        __builder.AddMarkupContent(4, "<small>Loading the right POS experience for this business…</small>\n    ");
-        __builder.OpenComponent<MudBlazor.MudProgressLinear>(5);
-        __builder.AddComponentParameter(6, "Indeterminate", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-        __builder.AddComponentParameter(7, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
-        __builder.AddComponentParameter(8, "Rounded", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-        __builder.CloseComponent();
+        if (this.settingsUnavailable)
+        {
+            __builder.AddMarkupContent(3, "<strong>Your POS settings did not load</strong>\n    ");
+            __builder.AddMarkupContent(4, "<small>Try again, or continue to the <a href=\"dashboard\">dashboard</a>.</small>\n    ");
+            __builder.OpenElement(5, "button");
+            __builder.AddAttribute(6, "type", "button");
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.RetryAsync));
+            __builder.AddContent(8, "Try again");
+            __builder.CloseElement();
+        }
+        else
+        {
+            __builder.AddMarkupContent(9, "<strong>Preparing your counter</strong>\n    ");
+            __builder.AddMarkupContent(10, "<small>Loading the right POS experience for this business…</small>\n    ");
+            __builder.OpenComponent<MudBlazor.MudProgressLinear>(11);
+            __builder.AddComponentParameter(12, "Indeterminate", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder.AddComponentParameter(13, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+            __builder.AddComponentParameter(14, "Rounded", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
-        __builder.AddMarkupContent(9, "\n\n");
-        __builder.AddMarkupContent(10, "<style>\n    .pos-entry-shell { width:min(420px,calc(100% - 32px)); margin:12vh auto; padding:42px; text-align:center; border:1px solid rgba(109,40,217,.14); border-radius:28px; background:radial-gradient(circle at 50% 0,rgba(124,58,237,.13),transparent 42%),#fff; box-shadow:0 28px 70px rgba(30,41,59,.14); }\n    .pos-entry-shell img { width:64px; height:64px; }\n    .pos-entry-shell strong,.pos-entry-shell small { display:block; }\n    .pos-entry-shell strong { margin-top:18px; color:#111827; font-size:22px; }\n    .pos-entry-shell small { margin:7px 0 22px; color:#64748b; }\n</style>");
+        __builder.AddMarkupContent(15, "\n\n");
+        __builder.AddMarkupContent(16, "<style>\n    .pos-entry-shell { width:min(420px,calc(100% - 32px)); margin:12vh auto; padding:42px; text-align:center; border:1px solid rgba(109,40,217,.14); border-radius:28px; background:radial-gradient(circle at 50% 0,rgba(124,58,237,.13),transparent 42%),#fff; box-shadow:0 28px 70px rgba(30,41,59,.14); }\n    .pos-entry-shell img { width:64px; height:64px; }\n    .pos-entry-shell strong,.pos-entry-shell small { display:block; }\n    .pos-entry-shell strong { margin-top:18px; color:#111827; font-size:22px; }\n    .pos-entry-shell small { margin:7px 0 22px; color:#64748b; }\n    .pos-entry-shell small a { color:#6d28d9; }\n    .pos-entry-shell button { padding:10px 24px; border:0; border-radius:12px; background:#6d28d9; color:#fff; font-weight:600; cursor:pointer; }\n</style>");
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => this.OpenPosAsync();
+
+    private async Task RetryAsync()
+    {
+        // Clearing the flag first brings the waiting card back and takes the button away while the
+        // new attempt runs.
+        this.settingsUnavailable = false;
+        await this.OpenPosAsync();
+    }
+
+    private async Task OpenPosAsync()
     {
         // The experience request is awaited before the user check, so it runs even for users who
         // are then redirected to the dashboard.
@@ -65,7 +91,14 @@
             this.Navigation.NavigateTo("/dashboard", forceLoad: false, replace: true);
             return;
         }
-        var data = experience.Data ?? new WorkspaceExperienceDto();
+        var data = experience.Data;
+        // Missing settings do not mean that the workspace has no POS, so offer a retry instead of
+        // guessing a destination.
+        if (data is null)
+        {
+            this.settingsUnavailable = true;
+            return;
+        }
         // For example, a preference of "food" with CanUseFoodPos true gives /billing. The same
         // preference with CanUseFoodPos false and CanUseRetailPos true gives /retail-pos. With
         // neither flag set, the result is /dashboard.
